The ordered key groups in TKeyboardShortcuts take more code than they need. Looking up a unit group by index and by key repeats the same counting loop. The skill, artifact and unit group sequences are iterators that only list fields, and the validity check buries its two failure cases in nested branches. Please simplify this so that the unit group order and the lookups are easy to read and hard to get out of step. Results, including null, -1 and the reported duplicate, must stay the same. A key sequence may reflect the bindings at the moment it is requested.

The two unit group lookups are the clearest sign of trouble. GetUnitGroupKey and GetUnitGroup both start a curIndice counter at zero, walk GetUnitGroupKeys, compare something, bump the counter and fall through to a sentinel. The only real differences are what gets compared and what gets returned. Each is a hand-written version of an operation arrays already provide: one is indexing with a bounds check, the other is a linear search for the first match.

The reason they look like that is the shape of their source. GetUnitGroupKeys is an iterator of ten yield return statements, and an IEnumerable<string> has neither a length nor an index. Anything that needs a position therefore has to count for itself. If the ordered keys are available as a string array inside the class, both loops lose their purpose.

So I want one private method that lists the ten unit group fields in order and returns them as a new array. GetUnitGroupKeys stays public with the same signature and simply returns that array as an IEnumerable<string>. GetUnitGroupKey checks the index against the array's bounds and reads the element, and GetUnitGroup hands the search to Array.IndexOf. The order is still written down exactly once, and both directions of the mapping read it from there.

I considered leaving the iterator alone and pouring it into a List<string> in each lookup. That removes the loops too, but it copies a sequence only to index into it, and it leaves the repeated yields in place. Finding the fields by reflection on their names would avoid listing them at all, but the order would then depend on parsing numbers out of field names, where UnitGroup10 sorts next to UnitGroup1 as text. An explicit list is longer and much harder to get wrong.

I also considered replacing the ten fields with a single array field. That is out of the question here. The validity check walks the fields through ODX type data, and the type is registered with ODX by the client, so the individual field names are very probably part of how saved settings are written. The fields stay exactly as they are, and only the code that reads them changes.

GetSkillKeys and GetArtifactAutoKeys are the same kind of method: five and three yields with no logic between them. Nothing in them benefits from being a state machine. I turn them into array returns as well, so that the three sequences behave alike. Leaving two as iterators and one as an array would create a difference in timing that nobody would expect from such similar methods.

That timing is the one thing a caller could notice. An iterator reads each field when the loop reaches it, while an array reads all of them when the method is called. Suppose someone asks for GetSkillKeys, keeps the result, changes OrderSkill2 from "T" to "B" and only then loops. The present code produces "B" in the third position, and the new code produces "T". A caller that loops over the result straight away sees no difference, which is probably the normal use, but any code that stores one of these sequences across a rebind deserves a check. I state the timing in the summary of each method so that it is a documented property and not a surprise.

A related question is whether handing out an array exposes the bindings. It does not: each call builds a fresh array, so a caller that casts the sequence back and overwrites an element changes only its own copy. This is also why I do not keep the array in a field. The binding fields are public and can be assigned at any time, so a stored array would need refreshing on every assignment and there is no place to hook that in. Ten references per call is a small cost, and the iterator allocates an object per call anyway.

For the index lookup, take the default layout. An index of 2 currently passes over UnitGroup1 and UnitGroup2 and returns UnitGroup3, which is "D3"; the new code finds that 2 lies within a length of ten and returns the third element, again "D3". An index of 10 currently exhausts the loop and returns null, and the new code returns null because 10 is not below the length. An index of -1 never equals a counter that starts at zero, so it gives null today; the explicit lower bound is what keeps it from becoming an IndexOutOfRangeException.

For the reverse lookup, "D3" currently matches when the counter is 2 and the method returns 2. Array.IndexOf compares strings by ordinal equality, just as the == operator does, and returns 2 as well. "Q" matches no default group, so both versions return -1. If two groups share a key, both return the lower index, since both stop at the first match. A null key is the odd case: today it matches the first group whose binding is null, and Array.IndexOf does the same, so an unset layout still answers 0 for null.

The validity check has the same problem in another form. It fetches the value as object, declares s separately, tests the type, casts, and then nests the duplicate test inside the success branch, with the missing case in a distant else. An as cast gives null both for a missing binding and for a value that is not a string, which are exactly the cases the else branch handles now. Two early returns followed by a single Add then express the whole rule in reading order.

The results there stay put. If the walk meets "A" and later "A" again, the first is added to the set and the second sets duplicateKey to "A" and returns false, in both versions. If it meets a null field before any repeat, both return false with duplicateKey still null from its initial assignment. Whichever problem comes first in the FieldInfoArray order still decides the answer, because I keep one pass and do not separate the missing check from the duplicate check. An empty string counts as a string in both versions. I leave the TSet<TString> as it is and keep passing plain strings to Contains and Add, as the present code does.

The comments need some care. The opening description speaks of ordered enumerators, which no longer fits, so it should say sequences. The summary on GetUnitGroupKeys says that it yields, and that needs rewording while keeping the point about position being the zero-based group index. The summaries on the two lookups describe inputs and results, and they remain correct as written.

The existing tests already cover "D3" giving 2, index 9 giving "D0", "Q" giving -1, and both a valid and an invalid set. Worth pinning down in addition are the indexes -1 and 10, a key shared by two groups resolving to the lower one, and a round trip over all ten positions, which would catch a field listed out of order. For the validity check, a null binding should give false with a null duplicateKey. A test that requests a sequence, rebinds a key and then reads the sequence would fix the timing I describe above.

@@ -1,7 +1,7 @@
 /*
  * Keyboard bindings stored as key-name strings, one public ODX field per action. ResetToDefault
  * fills a full default layout, and IsValid rejects a set in which two actions share a key or a
- * binding is missing. Ordered enumerators expose the unit group, skill and artifact keys, and unit
+ * binding is missing. Ordered sequences expose the unit group, skill and artifact keys, and unit
  * groups map both ways between a zero-based index and its key.
  */
 namespace Client.Misc {
@@ -138,54 +138,70 @@
 			duplicateKey = null;
 			TODXTypeData odxTypeData = TODX.GetSingleton().GetTypeData(this.GetType());
 			foreach (FieldInfo fieldInfo in odxTypeData.FieldInfoArray) {
-				object value = fieldInfo.GetValue(this);
-				string s;
-				if (value is string) {
-					s = value as string;
-					if (!objectSet.Contains(s)) {
-						objectSet.Add(s);
-					} else {
-						duplicateKey = s;
-						return false;
-					}
-				} else {
-					// A null field is not a string, so it fails validation and duplicateKey stays
-					// null.
+				string key = fieldInfo.GetValue(this) as string;
+				if (key == null) {
+					// A missing binding fails validation and duplicateKey stays null.
 					return false;
 				}
+				if (objectSet.Contains(key)) {
+					duplicateKey = key;
+					return false;
+				}
+				objectSet.Add(key);
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Yields in group order, so a key's position in this sequence is the zero-based group
-		/// index used by GetUnitGroupKey and GetUnitGroup.
+		/// The unit group keys in group order, as bound at the time of the call. A key's position
+		/// in this sequence is the zero-based group index used by GetUnitGroupKey and GetUnitGroup.
 		/// </summary>
 		public IEnumerable<string> GetUnitGroupKeys () {
-			yield return UnitGroup1;
-			yield return UnitGroup2;
-			yield return UnitGroup3;
-			yield return UnitGroup4;
-			yield return UnitGroup5;
-			yield return UnitGroup6;
-			yield return UnitGroup7;
-			yield return UnitGroup8;
-			yield return UnitGroup9;
-			yield return UnitGroup10;
-		}
-
+			return GetUnitGroupKeyArray();
+		}
+
+		/// <summary>
+		/// The one place that lists the unit groups in order. Each call builds a new array, so
+		/// altering the result does not touch the bindings.
+		/// </summary>
+		private string[] GetUnitGroupKeyArray () {
+			return new string[] {
+				UnitGroup1,
+				UnitGroup2,
+				UnitGroup3,
+				UnitGroup4,
+				UnitGroup5,
+				UnitGroup6,
+				UnitGroup7,
+				UnitGroup8,
+				UnitGroup9,
+				UnitGroup10
+			};
+		}
+
+		/// <summary>
+		/// The skill keys from OrderSkill0 to OrderSkill4, as bound at the time of the call.
+		/// </summary>
 		public IEnumerable<string> GetSkillKeys () {
-			yield return OrderSkill0;
-			yield return OrderSkill1;
-			yield return OrderSkill2;
-			yield return OrderSkill3;
-			yield return OrderSkill4;
-		}
-
+			return new string[] {
+				OrderSkill0,
+				OrderSkill1,
+				OrderSkill2,
+				OrderSkill3,
+				OrderSkill4
+			};
+		}
+
+		/// <summary>
+		/// The keys from ArtifactAutoShortcut1 to ArtifactAutoShortcut3, as bound at the time of
+		/// the call.
+		/// </summary>
 		public IEnumerable<string> GetArtifactAutoKeys () {
-			yield return ArtifactAutoShortcut1;
-			yield return ArtifactAutoShortcut2;
-			yield return ArtifactAutoShortcut3;
+			return new string[] {
+				ArtifactAutoShortcut1,
+				ArtifactAutoShortcut2,
+				ArtifactAutoShortcut3
+			};
 		}
 
 		/// <summary>
@@ -193,28 +209,18 @@
 		/// 9 give null.
 		/// </summary>
 		public string GetUnitGroupKey (int indice) {
-			int curIndice = 0;
-			foreach (string s in GetUnitGroupKeys()) {
-				if (indice == curIndice) {
-					return s;
-				}
-				curIndice++;
+			string[] keys = GetUnitGroupKeyArray();
+			if (indice < 0 || indice >= keys.Length) {
+				return null;
 			}
-			return null;
+			return keys[indice];
 		}
 
 		/// <summary>
 		/// Inverse of GetUnitGroupKey; with the defaults, "D3" gives 2 and an unbound key gives -1.
 		/// </summary>
 		public int GetUnitGroup (string key) {
-			int curIndice = 0;
-			foreach (string s in GetUnitGroupKeys()) {
-				if (key == s) {
-					return curIndice;
-				}
-				curIndice++;
-			}
-			return -1;
+			return Array.IndexOf(GetUnitGroupKeyArray(), key);
 		}
 	}
 }
